The two device flag words name all sixteen bits, including several None members whose meaning isn't described. Anyone who prints or compares a word read from the device gets these undocumented bits mixed in with the real settings. Today the only way to leave them out is to spell out the None members by hand each time. Both words should come with a ready-made set of their undocumented bits. Callers should get an easy way to clear those bits from a word and to check whether any are set. Every existing value, name and cast should behave exactly as it does now.

DeviceFlag1 and DeviceFlag2 are [Flags] enums over ushort, and each names every one of its sixteen bits. The documented settings sit beside placeholders with no described meaning: None2, None3, None5, None6 and None7 in the first word, and None2 through None8 in the second. The comment on DeviceFlag1.None2 gives the reason. With every bit named, any nonzero word prints as names and never falls back to a bare number. The converter builds a DeviceFlag2 by casting BitConverter.ToUInt16 straight from the raw bytes, so whatever the device sends in those positions ends up in the value.

That makes the placeholders awkward. Code that wants only the meaningful settings, for display or for comparing two reads, has to list the None members itself. It has to do this separately for each word, because the placeholders sit at different positions. 0x0800 is None5 in both words, but 0x0020 is IndicationInSv in the first word and None2 in the second. A hand-written mask is easy to get wrong by taking bits from the wrong word. Nothing in the file keeps these per-word sets in one place.

Take a first word of 0x0801. Today it holds ResetDe and None5, and both names appear when it is printed. With the new helpers, clearing the reserved bits leaves 0x0001, which is just ResetDe, and the check for reserved bits answers true. For a second word of 0x8020 the value holds None2 and IndicationZeros. Cleared, it becomes 0x8000, IndicationZeros alone, and the check is again true. A word such as 0x0011 in the second slot (SoundPermission and LightPermission) has no reserved bits. Clearing leaves it unchanged, and the check answers false.

One option is to add composite members such as Reserved = None2 | None3 | … to the enums themselves. I reject it. Enum.ToString on a [Flags] type prefers a composite member when all of its bits are present, so a word with every placeholder set would start printing the new name. Those composites would also show up in Enum.GetValues. Either effect changes what callers already get. A separate static class keeps both enums exactly as they are. The masks live there as constants, and small extension methods sit beside them, so a caller can write flags.WithoutReserved() on either word type.

Building each mask from the None members, rather than writing the numbers out, ties the mask to the enum. A reader can check it against the member list, and renaming a member would break the build instead of leaving a stale number behind. The first word's mask works out to 0xC806 and the second's to 0x7B20. Because the methods are overloads on DeviceFlag1 and DeviceFlag2, the compiler picks the right mask for the word's type, and a DeviceFlag2 can't accidentally be cleared with the first word's mask.

On the edge cases, the ~ operator on a ushort-backed enum gives back the same enum type, so flags & ~ReservedFlags1 stays a DeviceFlag1 and needs no casts. A word with only reserved bits set clears to zero, which prints as "0" because neither enum has a zero member. That is what such a word would print today if it had no placeholders, and it is honest. The check compares against the literal 0, which converts to any enum type. Existing uses such as HasFlag calls on ChangeSigmaCountPermission and SearchInMeasurementModePermission, and the cast in the converter, keep working unchanged, because no enum member or value moves.

The comments need to follow. The note on DeviceFlag1.None2 should point to the new mask, since that is where readers already look for what the None members mean. DeviceFlag2.None2 has no comment at all, so it should get a short one naming the second word's mask. The remark on DeviceFlag1.None7, which sits at the top bit, should say that it is reserved as well. The DeviceCommand enum is untouched.

A test should pin the two mask values, 0xC806 and 0x7B20. It should also check that clearing is idempotent, and that a word with every documented bit set comes through unchanged. It should cover the cases above: 0x0801 in the first word gives ResetDe with the check true, and 0x8020 in the second word gives IndicationZeros with the check true. Finally, it should confirm that the ToString of a few raw words is the same as before, to show the enums themselves did not change.

@@ -17,6 +17,7 @@
         /// <summary>
         /// None2, None3 and the other None members name bits with no described meaning. With them,
         /// every one of the 16 bits is named, so any nonzero word prints as names.
+        /// DeviceFlagsExtensions.ReservedFlags1 collects them; WithoutReserved() clears them.
         /// </summary>
         None2 = 0x0002,
 
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// 0x8000 is the top bit of the ushort, so this word has no room for further flags.
+        /// It is reserved too and belongs to DeviceFlagsExtensions.ReservedFlags1.
         /// </summary>
         None7 = 0x8000,
     }
@@ -103,6 +105,10 @@
         /// </summary>
         LightPermission     = 0x0010,
 
+        /// <summary>
+        /// None2 through None8 have no described meaning. DeviceFlagsExtensions.ReservedFlags2
+        /// collects them; WithoutReserved() clears them.
+        /// </summary>
         None2               = 0x0020,
 
         /// <summary>
@@ -138,6 +144,44 @@
         /// ЭтоВРЕМЕННЫЙтест 
         /// </summary>
         IndicationZeros     = 0x8000,
+    }
+
+    /// <summary>
+    /// Helpers for the flag bits that have no described meaning (the None members)
+    /// </summary>
+    public static class DeviceFlagsExtensions
+    {
+        /// <summary>
+        /// All bits of the first word that have no described meaning
+        /// </summary>
+        public const DeviceFlag1 ReservedFlags1 = DeviceFlag1.None2 | DeviceFlag1.None3 | DeviceFlag1.None5
+            | DeviceFlag1.None6 | DeviceFlag1.None7;
+
+        /// <summary>
+        /// All bits of the second word that have no described meaning
+        /// </summary>
+        public const DeviceFlag2 ReservedFlags2 = DeviceFlag2.None2 | DeviceFlag2.None3 | DeviceFlag2.None4
+            | DeviceFlag2.None5 | DeviceFlag2.None6 | DeviceFlag2.None7 | DeviceFlag2.None8;
+
+        public static DeviceFlag1 WithoutReserved(this DeviceFlag1 flags)
+        {
+            return flags & ~ReservedFlags1;
+        }
+
+        public static DeviceFlag2 WithoutReserved(this DeviceFlag2 flags)
+        {
+            return flags & ~ReservedFlags2;
+        }
+
+        public static bool HasReservedBits(this DeviceFlag1 flags)
+        {
+            return (flags & ReservedFlags1) != 0;
+        }
+
+        public static bool HasReservedBits(this DeviceFlag2 flags)
+        {
+            return (flags & ReservedFlags2) != 0;
+        }
     }
 
     /// <summary>
